Update_206 skips keyword translations when a stored English keyword list differs from the one in the update only by a closing comma. The update's own lists are inconsistent here: some end in a comma and some do not. An installation whose presKeywords value has the other form keeps its old translated keywords, and nothing reports it. A closing comma adds no keyword, so such a row should be translated in every language the update covers, whichever form it holds. Title matching, the translated texts and the English column should stay as they are.

Update_206 builds one long batch of UPDATE statements and selects rows by comparing English text. For titles that is reasonable: a title is a single phrase, and a different phrase is probably a different presentation. Keyword lists are another matter. They are compared as one string, punctuation included, so a detail that means nothing to a reader decides whether a row is translated.

The detail that stands out is the closing comma. The brushing list is matched as 'Brushing, Toothbrush, Hygiene, power, electric,' with a comma at the end, while the cortical list directly after it ends in 'dentoalveolar' without one. The list ending in 'Power,' has the comma and its neighbours do not. The existing comments even point this out and say that each literal has to copy the stored text exactly. That looks like an accident of how the lists were typed, and I see no reason to expect every installation to hold the same accident.

When the forms differ, the failure is silent. An UPDATE that selects no row is not an error, and the batch only looks at whether ExecuteCommand returns a value above zero. If that value is the number of affected rows, which is probable, any other matching statement makes it positive, the version becomes "206", and the missed row keeps whatever it had in its translated keyword column. Nobody would get a second chance through this update.

Take a row whose presKeywords is 'Brushing, Toothbrush, Hygiene, power, electric'. Today the condition is presKeywords = 'Brushing, Toothbrush, Hygiene, power, electric,' and the row is not selected, so presKeywords1040 is untouched. With the new behaviour the condition reads presKeywords IN ('Brushing, Toothbrush, Hygiene, power, electric', 'Brushing, Toothbrush, Hygiene, power, electric,'). The row matches the first value and receives the Italian list, and a row with the comma matches the second, as it does now.

The opposite case works the same way. A row holding 'cortical, cortical bone, bone, dentoalveolar,' fails against the present literal, which has no closing comma. After widening, the IN list contains both the bare text and the text plus a comma, so the row gets its Italian keywords. A row holding 'cortical, cortical bone, bone' is still left alone, because a keyword is missing and not just a piece of punctuation.

I considered correcting the literals one at a time, giving each statement two values. That means retyping many long lines full of accented and non-Latin text, and one slip in a translation would be hard to spot in review. It also leaves the next person to remember the rule. The statements all have a uniform shape, so I prefer to leave them as written and apply the rule once, to the finished text, just before it is sent. That covers every language equally.

Another option is to strip the comma from the stored English lists first and then compare. I reject that because this method promises never to change the English columns, and its repeatability rests on that promise. Other updates probably match on the same English text too, and altering it here could make them miss. Stripping the comma inside the WHERE clause with a SQL expression would avoid the write, but two plain values in an IN list are easier to read and keep the column itself bare in the comparison.

The rewriting goes into a private helper, AllowClosingComma206, with the update number in its name because it serves only this script. Its pattern looks for the presKeywords condition, captures the literal without a final comma, and requires the closing quote and the line break that end each statement. The capture is lazy and the comma after it is optional. For the brushing list the capture therefore stops at 'electric', and the comma is consumed outside it, so the second value never ends in two commas. Inner commas cannot end the match, since a quote must follow.

The pattern is limited on purpose. A condition on presDescription does not contain the presKeywords text and passes through unchanged, so titles keep their exact comparison. The SET part of a statement lies before the matched text, so the translations are written exactly as typed, including the Italian brushing list, which has a closing comma of its own. A keyword literal with a quote inside it would not be recognised and would simply keep its exact match, which is a safe fallback.

One risk of any wider match is that two statements for the same column begin to select the same row. That would need two English lists that are identical apart from the closing comma, and then the later statement would win. The lists around the places I touch differ in their actual words, but the full set still has to be checked for this. Matching both forms can only select additional rows, never fewer, so nothing that is translated today loses its translation.

This has one further consequence worth stating. If a database holds only rows in the other form, the batch matches nothing today and the method probably ends with UpdateError set. With the wider condition those rows count, and SetDBVersion("206") is called. That is the right result. The test on the return value itself stays as it is. Update_206 also keeps its signature, and the way the application constructs DBUpdater and hands it to DBLocked is unaffected. A database already marked as 206 probably does not run this update again, so it would need a later update of its own.

A test should pin down the generated text and its effect on a small table. I would store the brushing list and the cortical list each with and without the closing comma and expect all four rows to get their Italian keywords, with presKeywords unchanged. A row lacking one keyword must stay untouched, and so must a row titled 'Corticision,' since titles are still exact. Running the update twice should give the same table both times. Several comments currently say that the final comma is required, so they have to change along with the behaviour.

@@ -3,13 +3,16 @@
  * matching each row's English text. Update_206 appends one UPDATE statement per translation to a
  * single StringBuilder, grouped under comments by language. Each statement writes only a
  * language-suffixed column, such as presDescription1040 or presKeywords1036, for the rows whose
- * presDescription or presKeywords equals a fixed English string. The finished text goes to the
- * database as one batch through a new dbConnection. SetDBVersion is called with "206" only when
+ * presDescription or presKeywords equals a fixed English string. For presKeywords a closing comma
+ * is optional: a stored list that differs from the fixed string only by that comma is translated
+ * as well. The finished text goes to the database as one batch through a new dbConnection.
+ * SetDBVersion is called with "206" only when
  * ExecuteCommand returns a value above zero; otherwise the UpdateError flag on DBUpdater is set
  * instead.
  */
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Data.SqlClient;
 using Imaging.SQL;
@@ -38,7 +41,7 @@
             // keyword runs into the previous statement's closing quote. SQL Server accepts the
             // resulting batch of UPDATEs without semicolons between them.
             sb.Append(" UPDATE AquariumPresentation SET presDescription1040 = N'Spazzolamento (Spazzolino Elettrico, Senza Apparecchi Ortodontici)' WHERE presDescription = 'Brushing (Power Brush, No Braces)'\n");
-            // The WHERE test is plain equality on the whole English text, so 'Corticision' matches
+            // A title is matched by plain equality on the whole English text, so 'Corticision' matches
             // only rows whose presDescription is exactly that string under the column's collation.
             // A row with extra words or another spelling is skipped without any error, and its
             // presDescription1040 keeps its old value.
@@ -52,8 +55,10 @@
             sb.Append(" UPDATE AquariumPresentation SET presDescription1040 = N'Distalizzatore TopJet Tiger Dental' WHERE presDescription = 'Tiger Dental TopJet Distalizer'\n");
             // Keyword rows are matched on the complete comma-separated list, not on single
             // keywords. This statement touches a row only if presKeywords is the whole text
-            // 'Brushing, Toothbrush, Hygiene, power, electric,' including the final comma, and
-            // then replaces the entire presKeywords1040 value with the Italian list.
+            // 'Brushing, Toothbrush, Hygiene, power, electric', with or without a final comma,
+            // and then replaces the entire presKeywords1040 value with the Italian list. The
+            // condition is written here as a plain equality; AllowClosingComma206 turns it into
+            // a match on both forms once the batch is complete.
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Spazzolamento, Spazzolino, Igiene, elettricità, elettrico,' WHERE presKeywords = 'Brushing, Toothbrush, Hygiene, power, electric,'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'corticale, corticale ossea, osso, corticale dentoalveolare' WHERE presKeywords = 'cortical, cortical bone, bone, dentoalveolar'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Apparecchi ortodontici, bondaggio, ritrazione, retrattori, labbra, guancie, guancia, labbro, secco' WHERE presKeywords = 'Braces, bonding, retraction, retractors, lips, cheeks, cheek, lip, dry'\n");
@@ -62,8 +67,10 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Sbiancamento, imbiancato, sbiancamento, mascherina, smalto' WHERE presKeywords = 'Whitening, bleach, bleaching, tray, enamel'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Produttore, Mfg, Azienda, Venditore, Tiger Dental, Molla, Accavallata' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Tiger Dental, Spring, Piggyback'\n");
             // The English list here ends in 'Power,' with a trailing comma, while the list on the
-            // line above ends without one. Each literal has to copy the stored text exactly,
-            // punctuation included, or no row is updated.
+            // line above ends without one. Either form works, because the closing comma is made
+            // optional before the batch is sent. Everything else, including the commas and
+            // spaces between the keywords, still has to copy the stored text or no row is
+            // updated.
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Produttore, Mfg, Azienda, Venditore, Tiger Dental, vite, Potenza' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Tiger Dental, Screw, Power,'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Produttore, Mfg, Azienda, Venditore, Tiger Dental, Distalizzatore, Classe II, TopJet' WHERE presKeywords = 'Manufacturer, Mfg, Company, Vendor, Tiger Dental, Distalizer, Class II, TopJet'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription1040 = N'Riassorbimento TMJ  Vie Aeree (Degenerazione Disco)' WHERE presDescription = 'TMJ Resorption Airway (Disc Degeneration)'\n");
@@ -231,6 +238,11 @@
             // batch is complete, so building the text has no effect on the table by itself.
             sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'骨折，门牙，修复，修复性的，中切牙' WHERE presKeywords = 'Fracture, incisor, restoration, restorative, central'\n");
 
+            // The keyword lists above are not consistent about a closing comma, and a stored list
+            // may have either form. The conditions are widened here, in one place, so that every
+            // language block follows the same rule and the statements stay as they were typed.
+            string script = AllowClosingComma206(sb.ToString());
+
             // A new dbConnection is created just for this update and used for a single
             // ExecuteCommand call that carries the whole batch text.
             dbConnection dbCon = new dbConnection();
@@ -239,10 +251,31 @@
             // SetDBVersion is not called and UpdateError is set to true. No exception from
             // ExecuteCommand is caught here, so it passes to the caller of Update_206 and neither
             // branch runs.
-            if (dbCon.ExecuteCommand(sb.ToString()) > 0)
+            if (dbCon.ExecuteCommand(script) > 0)
                 SetDBVersion("206");
             else
                 UpdateError = true;
         }
+
+        /// <summary>
+        /// Rewrites every presKeywords condition in the batch so that it selects a stored English
+        /// list both with and without a closing comma. That comma adds no keyword, so it must not
+        /// decide whether a row is translated. Conditions on presDescription and the translated
+        /// values in the SET clauses are left exactly as they are.
+        /// </summary>
+        /// <param name="script">The finished batch, one statement per line, each ending in '\n'.</param>
+        /// <returns>The same batch with the keyword conditions widened.</returns>
+        private static string AllowClosingComma206(string script)
+        {
+            // The group is lazy and the comma after it is optional, so a literal that already ends
+            // in a comma is captured without it and the second value never ends in two commas.
+            // Commas inside the list cannot end the match, because the closing quote and the line
+            // break have to follow. A literal that contains a quote is not recognised and keeps
+            // its exact comparison.
+            const string keywordCondition = @" WHERE presKeywords = '(?<list>[^']*?),?'\n";
+            const string eitherForm = " WHERE presKeywords IN ('${list}', '${list},')\n";
+
+            return Regex.Replace(script, keywordCondition, eitherForm);
+        }
     }
 }
